Both selection dialogs, blocking and non-blocking, always appear as information messages and always preselect the first non-empty softkey. A robot program that asks its question as a warning or an error, or that proposes a later softkey, is therefore shown wrongly in the simulation. Code that creates either dialog should be able to say which message type it has and which softkey, by its text, is preselected. A requested softkey that is not among the offered ones should fall back to today's choice. Existing calls must keep working and give the same dialogs as now.

The two methods that open a selection dialog, SimulateCreateSelectionDialog and SimulateCreateBlockingSelectionDialog, take a title, a text, the softkeys, module and number, a maximum time, signals to observe and two variable names. Nothing in those nine parameters says how serious the message is or which softkey is proposed. Both properties exist on the creation data, as MessageType and DefaultChoice, but the methods decide them alone.

For the type the decision is a constant: both object initializers set EnumControllerMessageType.INFORMATION. The comment in the non-blocking method admits this and contrasts it with the status dialog, which does take a type from its caller. So the need is already written down in the code; a selection that is really a warning has no way to look like one.

For the softkey the decision is a compact loop, present in both methods, that walks the list until it holds a non-empty text. That is a reasonable guess when nothing better is known, but it is only a guess. A program that offers Retry, Skip and Abort and proposes Skip gets Retry preselected, and the caller cannot correct it.

I want both choices to come in through the creation call itself. Changing the message after it has been created is the alternative, but then every caller would first have to fetch the message back by its id, and I would have to rely on the type and default being changeable at that stage, which I cannot take for granted. The creation data is where these values are plainly accepted, so that is where they belong.

The present signatures have to stay. They are protected, so subclasses probably call them, possibly from assemblies built separately. Optional parameters on the existing methods would keep such source compiling, but an already built subclass would look for the nine-parameter method and not find it. I therefore keep the nine-parameter forms, have them pass null for both choices, and put the real work into forms with two more parameters at the end. The differing parameter counts leave no doubt about which one a call means.

The type parameter is a nullable EnumOlpUtilMsgType. I prefer that to the controller's own enumeration because it is the type this class already converts through ConvertMsgType, so callers stay with one vocabulary. It is nullable because I do not want to assume that some value of it converts to exactly INFORMATION. With null the method uses that constant directly, and the old calls keep their type whatever the conversion does. How each value maps remains the business of ConvertMsgType.

The softkey parameter is a text and not a position. DefaultChoice is itself a text, so nothing has to be translated, and the caller is spared the question of whether positions count from zero or from one. The price is that two softkeys with the same label cannot be told apart, but DefaultChoice could not tell them apart either.

A requested text counts only if the list contains it, and StringCollection.Contains compares exactly, including case. Asking for "skip" when the list holds "Skip" is therefore not a match and falls back to the first non-empty entry. I considered handing the requested text on unchecked, but then the message could carry a default that is not one of its choices, and what the service makes of that is not something I want to depend on. A null or empty request means no request.

The rule now has two steps, and it would be wrong to spell it out twice, so I move it into one private helper, GetDefaultSoftkeyName, which both dialogs call. The fallback inside it has to match the present loop. For a null list, an empty list or a list of only empty texts the present code ends with an empty default, and so does the helper. The helper also compares each entry with "" alone, as the loop does, so a null entry ends the search there just as it does today.

Take the softkeys "", "OK" and "Cancel". The present loop first assigns the empty text, then "OK", and stops, so DefaultChoice is "OK" and MessageType is INFORMATION. A nine-parameter call still arrives there: the request is null, the helper skips the empty entry and returns "OK", and the null type selects INFORMATION. If the caller now asks for "Cancel", the helper finds it in the list and returns it, so DefaultChoice becomes "Cancel". A request for "Abort" is not in the list and gives "OK" again.

For the type, a caller that passes a value gets whatever ConvertMsgType returns for it in MessageType, while today the same dialog would be INFORMATION regardless. The two choices are independent of each other: a type with a null softkey changes only the type, and a softkey with a null type changes only the default. Title, text, list of choices, module and number are set as before.

The rest of each method needs no change. The nine-parameter form goes through the longer one, so the m_bIgnoreLogic check at its top still applies to every call. One thing deserves a check against the real service: other parts of the class ask for the selection index of a dialog, and if the service reports the preselected entry as selected before the user has touched anything, a different default could show up there too. That would happen only for callers that ask for a softkey, and it would arguably be what they expect.

Some comments become untrue and have to move with the code. The remark that selection messages are always INFORMATION must go, and the explanation of the default rule belongs with the helper. The summary at the head of the file should mention that a selection message can be given its type and its preselected softkey. The summaries on the nine-parameter forms still hold, and the longer forms get their own, describing what null means and what happens to an unknown softkey.

A test should pin down the helper's outcomes through the creation data handed to the message service, for both dialogs: no request gives the first non-empty entry, a listed request is honoured even when it is not first, and an unlisted or differently cased one falls back. It should also cover a null list combined with a request, which must give an empty default and no exception. For the type, one case with null must give INFORMATION and one with a value must give the result of ConvertMsgType. Finally, the same arguments sent through the nine-parameter form and through the longer one with two nulls should produce equal creation data, since that is the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Simulates controller message dialogs for the robot program simulation and prepares the executor
  * before a command run. The create methods build a status, acknowledge or selection message
- * through the robot's controller message service. They wire this class's handlers to the message's
+ * through the robot's controller message service; a selection message can be given its message type
+ * and its preselected softkey. The create methods wire this class's handlers to the message's
  * timer, selection, close and signal events, and register it with m_sim as a pending message keyed
  * by its id. The handlers later close the pending message, write the user's choice and a
  * termination error number into the program variables named at creation, then call
@@ -110,6 +111,22 @@
             string sMessage, StringCollection softkeyNameList, string sModule, int iMsgNumber,
             double dMaxTime, List<tOlpUtilSignalAndValue> sigsToObserve, string sBreakFlag, string sResultVarName)
         {
+            // Nothing requested: INFORMATION type and the first non-empty softkey as default.
+            return SimulateCreateSelectionDialog(sTitle, sMessage, softkeyNameList, sModule, iMsgNumber,
+                dMaxTime, sigsToObserve, sBreakFlag, sResultVarName, null, null);
+        }
+
+        /// <summary>
+        /// Non-blocking selection dialog whose message type and preselected softkey are chosen by
+        /// the caller. A null eMsgType gives an INFORMATION message. sDefaultSoftkeyName is the
+        /// text of the softkey to preselect; when it is null, empty or not in softkeyNameList, the
+        /// first non-empty softkey is preselected.
+        /// </summary>
+        protected int SimulateCreateSelectionDialog(string sTitle,
+            string sMessage, StringCollection softkeyNameList, string sModule, int iMsgNumber,
+            double dMaxTime, List<tOlpUtilSignalAndValue> sigsToObserve, string sBreakFlag, string sResultVarName,
+            EnumOlpUtilMsgType? eMsgType, string sDefaultSoftkeyName)
+        {
             int nMsgId = -1;
             if (m_bIgnoreLogic)
                 return nMsgId;
@@ -117,22 +134,17 @@
             ITxControllerMessageSelection message;
             var controllerMessageService = TxDebugServicesManager.Instance.GetControllerMessagesServiceForController(m_sim.RobotSystem.TxRobot);
 
-            string defaultSoftkeyName = "";
-            if (softkeyNameList != null && softkeyNameList.Count > 0)
-            {
-                // Picks the first non-empty entry as the default: the loop assigns entry i after
-                // each test and stops once the default is non-empty. For {"", "OK", "Cancel"} it
-                // ends with "OK"; if every entry is empty the default stays empty.
-                for (int i = 0; i < softkeyNameList.Count && defaultSoftkeyName == ""; defaultSoftkeyName = softkeyNameList[i], i++) ;
-            }
-            // Selection messages are always INFORMATION type; unlike the status dialog, no message
-            // type is taken from the caller.
+            string defaultSoftkeyName = GetDefaultSoftkeyName(softkeyNameList, sDefaultSoftkeyName);
+            // Selection messages are INFORMATION type unless the caller asks for another one.
+            EnumControllerMessageType emsgType = eMsgType.HasValue
+                ? ConvertMsgType(eMsgType.Value)
+                : EnumControllerMessageType.INFORMATION;
             var selectCreateData = new TxControllerMessageSelectionCreationData("", null, "", EnumControllerMessageType.LOWEST, "", "", "", -1)
             {
                 MessageText = sMessage,
                 ListOfChoices = softkeyNameList,
                 DefaultChoice = defaultSoftkeyName,
-                MessageType = EnumControllerMessageType.INFORMATION,
+                MessageType = emsgType,
                 RobotName = m_sim.RobotSystem.TxRobot.Name,
                 ModuleName = sModule,
                 MessageNum = iMsgNumber,
@@ -188,6 +200,22 @@
                             string sMessage, StringCollection softkeyNameList, string sModule, int iMsgNumber,
                             double dMaxTime, List<tOlpUtilSignalAndValue> sigsToObserve, string sBreakFlag, string sResultVarName)
         {
+            // Nothing requested: INFORMATION type and the first non-empty softkey as default.
+            return SimulateCreateBlockingSelectionDialog(sTitle, sMessage, softkeyNameList, sModule, iMsgNumber,
+                dMaxTime, sigsToObserve, sBreakFlag, sResultVarName, null, null);
+        }
+
+        /// <summary>
+        /// Blocking selection dialog whose message type and preselected softkey are chosen by the
+        /// caller. A null eMsgType gives an INFORMATION message. sDefaultSoftkeyName is the text of
+        /// the softkey to preselect; when it is null, empty or not in softkeyNameList, the first
+        /// non-empty softkey is preselected.
+        /// </summary>
+        protected int SimulateCreateBlockingSelectionDialog(string sTitle,
+                            string sMessage, StringCollection softkeyNameList, string sModule, int iMsgNumber,
+                            double dMaxTime, List<tOlpUtilSignalAndValue> sigsToObserve, string sBreakFlag, string sResultVarName,
+                            EnumOlpUtilMsgType? eMsgType, string sDefaultSoftkeyName)
+        {
             int nMsgId = -1;
             if (m_bIgnoreLogic)
                 return nMsgId;
@@ -195,18 +223,17 @@
             ITxControllerMessageSelection message;
             var controllerMessageService = TxDebugServicesManager.Instance.GetControllerMessagesServiceForController(m_sim.RobotSystem.TxRobot);
 
-            string defaultSoftkeyName = "";
-            if (softkeyNameList != null && softkeyNameList.Count > 0)
-            {
-                // Same default-choice rule as the non-blocking dialog: the first non-empty entry.
-                for (int i = 0; i < softkeyNameList.Count && defaultSoftkeyName == ""; defaultSoftkeyName = softkeyNameList[i], i++) ;
-            }
+            // Same default-choice and message-type rules as the non-blocking dialog.
+            string defaultSoftkeyName = GetDefaultSoftkeyName(softkeyNameList, sDefaultSoftkeyName);
+            EnumControllerMessageType emsgType = eMsgType.HasValue
+                ? ConvertMsgType(eMsgType.Value)
+                : EnumControllerMessageType.INFORMATION;
             var selectCreateData = new TxControllerMessageSelectionCreationData("", null, "", EnumControllerMessageType.LOWEST, "", "", "", -1)
             {
                 MessageText = sMessage,
                 ListOfChoices = softkeyNameList,
                 DefaultChoice = defaultSoftkeyName,
-                MessageType = EnumControllerMessageType.INFORMATION,
+                MessageType = emsgType,
                 RobotName = m_sim.RobotSystem.TxRobot.Name,
                 ModuleName = sModule,
                 MessageNum = iMsgNumber,
@@ -251,6 +278,29 @@
         }
 
 
+
+        /// <summary>
+        /// Default entry of a selection dialog. The requested softkey is used only when the list
+        /// contains exactly that text; otherwise the first non-empty entry is taken. For
+        /// {"", "OK", "Cancel"} a request for "Cancel" gives "Cancel", no request gives "OK". The
+        /// default is empty when there are no softkeys or all of them are empty.
+        /// </summary>
+        private static string GetDefaultSoftkeyName(StringCollection softkeyNameList, string sRequestedSoftkeyName)
+        {
+            if (softkeyNameList == null)
+                return "";
+
+            if (!string.IsNullOrEmpty(sRequestedSoftkeyName) && softkeyNameList.Contains(sRequestedSoftkeyName))
+                return sRequestedSoftkeyName;
+
+            foreach (string sSoftkeyName in softkeyNameList)
+            {
+                if (sSoftkeyName != "")
+                    return sSoftkeyName;
+            }
+
+            return "";
+        }
 
         #region event handlers
 
